A shift closed without a manual count, such as a system-initiated close, stays without a counted amount and variance for good. There is no way to record the count afterwards, or to correct a count entered wrongly at close, without closing the shift again. Closing again also overwrites the end time and report. We need to record or correct the count on an already closed shift, with the variance recomputed against the stored total. If that changes the variance, the shift should count as unsettled again so the manager hears about the new figure.

Today the only place that sets `CountedAmount` and `VarianceAmount` is `CloseShift`. It sets the end time and status, stores the report id and total, then stores the count. It computes the variance as counted minus total, or null when no count is passed. The comments on both properties treat the count as something that exists only "at the moment of shift close". Once a shift is closed, nothing in the entity lets a count arrive later.

That is a real gap, because the variance comment itself names system-initiated closes as the case with no count. Cash still gets counted in those cases, just later. The only way to put the number in today is to call `CloseShift` again. That resets `EndTime` to now, can replace `ShiftReportId` and `BranchId`, and needs the total passed back in. It is a side effect, not a feature.

I will add an internal operation on the entity that takes a counted amount for a shift whose `Status` is `ShiftStatusEnum.Closed`. It stores the count and recomputes the variance from the `TotalAmount` already on the shift. The end time, report, branch and total stay as they were. Calling it on a shift that is not closed throws an `InvalidOperationException`. A count against an open shift has no fixed total to compare with, and failing loudly beats quietly writing a variance that the close will later overwrite.

The variance rule must not exist twice, so I will move it into one private helper that both `CloseShift` and the new operation call. The helper reads `TotalAmount` from the entity instead of taking it as a parameter. In `CloseShift`, `TotalAmount` is assigned just before the count is applied, so the close computes exactly what it does now. The comment with the 950 against 1000 example moves into the helper with the formula.

The interesting part is `VarianceSettled`. The flag means a manager was notified about this shift's variance once. If a later count changes the variance, that notification was about a figure that no longer holds, so the flag should go back to false. If the new count gives the same variance as before, nothing new needs reporting, so I leave the flag alone. I could clear it on every recount, but then re-entering the same number would produce a duplicate notification. The check compares the nullable variance before and after with the lifted `!=`. A change from null to a value therefore counts as a change, which covers the main case of a system close that was never counted.

Two worked examples. A shift is closed with a total of 1000 and no count. Today `CountedAmount` and `VarianceAmount` are null and stay null forever. With the new operation, a later count of 950 sets `CountedAmount` to 950 and `VarianceAmount` to -50, and `VarianceSettled` is false, so the manager can be told. Suppose that variance is then settled and the count is entered again as 950: the variance stays -50 and the flag stays true. A corrected count of 980 gives -20, which differs, so the flag drops back to false.

What callers see does not change. `CreateNew` still leaves `VarianceAmount` null, so a check that an uncounted new shift has no variance still holds. The manager's `CloseShift(totalAmount, reportId, countedAmount, branchId)` call keeps its signature and result. The manager will probably need a method that loads a closed shift, calls the new operation and saves it, much like it already wraps `MarkVarianceSettled`. That lives outside the entity and still has to be written. No new persisted property is added; the existing columns are simply written at another time. I will update the doc comments on `CountedAmount`, `VarianceAmount` and `VarianceSettled`, since the first two currently describe the value as fixed at close.

Tests should pin down the following. A count recorded after an uncounted close yields the expected variance and an unsettled flag. Recording the same count again does not clear a settled flag. A different count does clear it. Recording a count on an open shift throws. The end time and total are left untouched by the operation. A regular close with a count must still produce counted minus total.

@@ -36,14 +36,15 @@
     public decimal TotalAmount { get; private set; }
 
     /// <summary>
-    /// Manually counted cash/total amount at the moment of shift close. NULL = not counted.
-    /// When set, variance = CountedAmount - TotalAmount.
+    /// Manually counted cash/total amount, given at shift close or recorded later for a closed shift.
+    /// NULL = not counted. When set, variance = CountedAmount - TotalAmount.
     /// </summary>
     public decimal? CountedAmount { get; private set; }
 
     /// <summary>
-    /// Variance between counted and system-recorded amounts at shift close.
-    /// NULL when no manual count was provided (e.g. system-initiated closes).
+    /// Variance between counted and system-recorded amounts for the closed shift.
+    /// NULL when no manual count was provided (e.g. system-initiated closes) and none
+    /// has been recorded afterwards.
     /// </summary>
     public decimal? VarianceAmount { get; private set; }
 
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// True after a clinic manager has been notified about this shift's variance once.
+    /// Reset when a later recorded count changes the variance, so the new variance is reported again.
     /// </summary>
     public bool VarianceSettled { get; private set; }
 
@@ -95,10 +97,7 @@
         Status = ShiftStatusEnum.Closed;
         ShiftReportId = reportId;
         TotalAmount = totalAmount;
-        CountedAmount = countedAmount;
-        // Variance is counted minus system total. For example, 950 counted against 1000 recorded
-        // gives -50. With no count, variance stays null.
-        VarianceAmount = countedAmount.HasValue ? countedAmount.Value - totalAmount : (decimal?)null;
+        ApplyCount(countedAmount);
         BranchId = branchId;
     }
 
@@ -106,4 +105,34 @@
     {
         VarianceSettled = true;
     }
+
+    /// <summary>
+    /// Records a manual count for a shift that is already closed, for example one closed by the
+    /// system without a count, or corrects a count given at close. The variance is recomputed
+    /// against the recorded total; when it changes, the settled flag is cleared so the new
+    /// variance is reported again.
+    /// </summary>
+    /// <param name="countedAmount">The manually counted amount.</param>
+    internal void RecordCount(decimal countedAmount)
+    {
+        if (Status != ShiftStatusEnum.Closed)
+        {
+            throw new InvalidOperationException("A count can only be recorded for a closed shift.");
+        }
+
+        var previousVariance = VarianceAmount;
+        ApplyCount(countedAmount);
+        if (VarianceAmount != previousVariance)
+        {
+            VarianceSettled = false;
+        }
+    }
+
+    private void ApplyCount(decimal? countedAmount)
+    {
+        CountedAmount = countedAmount;
+        // Variance is counted minus system total. For example, 950 counted against 1000 recorded
+        // gives -50. With no count, variance stays null.
+        VarianceAmount = countedAmount.HasValue ? countedAmount.Value - TotalAmount : (decimal?)null;
+    }
 }
